Saving grid edits back to the database is not all-or-nothing. When one row of a batch fails, for example an insert that breaks a constraint, the deletes, updates and inserts that ran before it stay in the database, yet the call reports failure and the DataTable still shows every change as pending. New rows that were inserted before the failure also keep the ROWID they were given, so retrying the save can collide with the rows that were already written. A failed save should undo everything it wrote, with or without a transaction started by the caller. It should also leave every row's key as it was before the call.

SetDataTable writes the pending changes of a DataTable in three passes: deleted rows, then modified rows, then added rows. It builds one command per row through NewCommand, so each statement joins the current transaction when the caller has begun one. When no transaction is open, each statement commits on its own. The comment inside the row loop already admits the consequence: an error part way leaves earlier rows written while no row is accepted. The catch block returns true without calling AcceptChanges, so the DataTable still marks those already-written rows as Deleted, Modified or Added.

The inconsistency is worst for added rows. After a successful insert the method copies con.LastInsertRowId into row[key], which is right when the call completes. If a later row fails, that key stays in the row, and the row is still in the Added state. On the next attempt the Added branch sees a non-null ROWID and inserts it explicitly. Outside a transaction the first insert was committed, so the retry hits the stored row's key and fails again, every time. The grid can then never be saved.

Take a concrete case. Table items has pending changes: row ROWID 5 deleted, row ROWID 7 with Name changed from "a" to "b", and two new rows. The first new row has Name "x" and no ROWID. The second breaks a UNIQUE constraint. With no caller transaction, the present lines run the DELETE and the UPDATE, both committed. Then the first INSERT runs, committed, and row one's ROWID becomes, say, 12. The second INSERT throws. The method returns true. Row 5 is still shown as Deleted, row 7 as Modified, and row one as Added with ROWID 12. The database already holds all three of those changes.

Under a caller transaction the damage is smaller, because the grid code calls Rollback when SetDataTable reports an error. That rollback removes the writes, but the DataTable is left with ROWID 12 on a row that no longer exists in the database. Anything inserted in the meantime could take that key, and the retry would then insert with an explicit ROWID that belongs to someone else.

I want the method to be atomic by itself, independent of what the caller did. A plain BEGIN inside SetDataTable is not an option: when the caller has already begun a transaction through BeginTransaction, SQLite rejects a nested BEGIN. Reusing BeginTransaction and Commit is also wrong, because those methods replace and clear the tran field that belongs to the caller. A SAVEPOINT covers both situations with one code path. Outside a transaction, SQLite opens a transaction for the savepoint, and RELEASE commits it. Inside the caller's transaction the savepoint nests. RELEASE then only folds its work into the outer transaction, so the caller's Commit or Rollback still decides the outcome, exactly as today.

The savepoint statements go through ExecuteNonQuery, and therefore through NewCommand, so they carry the same tran as the row statements. That matters because System.Data.SQLite checks that commands use the connection's active transaction. I open the savepoint only after the table name and the column lists are worked out, immediately before the delete pass, and set a flag once it exists. A failure before that point, such as a null DataTable, then writes nothing and needs no undo. The name is a private constant, so the SAVEPOINT, the RELEASE and the undo cannot drift apart.

On success I release the savepoint before any row is accepted. The order matters when the savepoint owns the transaction, because RELEASE is then the commit and can fail, for example when another connection holds a lock. If it fails, control reaches the catch with the flag still set. The undo rolls back, the DataTable keeps its pending states, and the method returns true, which is the honest result. Accepting rows first and then failing the commit would produce exactly the mismatch this work is meant to remove.

On failure the catch calls a small helper that runs ROLLBACK TO and then RELEASE. ROLLBACK TO on its own undoes the statements but leaves the savepoint open. Without the RELEASE, a savepoint that started the transaction would keep the connection inside a transaction nobody ends. The helper swallows its own errors. Some SQLite errors roll back the entire transaction automatically, and the savepoint then no longer exists, so ROLLBACK TO itself fails. In that case the writes are already gone, and throwing from inside the catch would replace the method's true result with an exception the callers do not expect.

The DataTable needs its own undo. I keep a list of every Added row whose key was overwritten, together with the value it held before: DBNull when SQLite chose the key, or the user's explicit value. That value is recorded before row[key] is assigned, so it is exactly what the row showed at the start of the call. The catch writes those values back, which puts the row's key where it was before the call. Assigning a column on an Added row leaves it Added, so the pending states do not change. The catch cannot reach the local key column declared inside the try, so it indexes the rows by the same "ROWID" name, which resolves to the same column. That column must have existed, because a key was only recorded after row[key] had been read successfully.

The outward contract stays the same: false for success, true for failure, and on failure no AcceptChanges. The only things a caller can notice are that a failed call no longer leaves partial writes when no transaction is open, and that added rows no longer keep keys from inserts that were undone. Under the caller's transaction, the caller's Rollback after a true result still works. It simply finds the savepoint's work already undone. A caller's Commit after success commits what RELEASE merged into the transaction, as before.

Open readers deserve a thought. They can be live when the savepoint commits its own transaction, and SQLite currently allows a commit while read statements are pending. A rollback with pending reads can abort those reads. That risk is no worse than the caller's Rollback today, and the helper's catch keeps it from escaping SetDataTable.

With the new lines, the earlier example ends differently. The second insert throws, the savepoint is rolled back and released, and items again holds rows 5 and 7 unchanged and no row 12. Row one's ROWID goes back to DBNull, and the DataTable shows the same four pending changes it had before the call. A retry after fixing the offending value writes all four. With a caller transaction the result is the same, and the caller's Rollback has nothing left to undo.

A test should cover several cases. It should open a file database without BeginTransaction, queue a delete, an update and two inserts whose second breaks a UNIQUE index, and then call SetDataTable. It should assert that the call returns true, that the table contents are unchanged, that every row state is still pending, and that the first added row's ROWID is DBNull again. After the bad value is fixed, a second call should return false and accept everything. The same scenario inside BeginTransaction should show the savepoint leaving the outer transaction usable for both Commit and Rollback. A successful call with no transaction should leave GetConnectStatus at Open and let a following BeginTransaction succeed, which proves the savepoint's own transaction was closed.

@@ -252,11 +252,16 @@
 
         /// <summary>
         /// DataTable の変更（追加・更新・削除）を ROWID をキーに書き込む。FILTER_FLG 列は書かない。
-        /// 成功時は変更を確定して false、エラー時は true を返す。
+        /// 全行を一つのセーブポイント内で書き込み、途中で失敗した場合はこの呼び出しの書き込みをすべて取り消す。
+        /// 成功時は変更を確定して false、エラー時は true を返す（DataTable は呼び出し前の状態のまま）。
         /// </summary>
         /// <param name="sql">DataTable を読み込んだ SELECT（FROM の後ろがテーブル名）</param>
         public bool SetDataTable(string sql, DataTable dataTable)
         {
+            // Keys copied back into Added rows are remembered with the value they replaced, so a
+            // failure can put the rows back as they were before the call.
+            List<KeyValuePair<DataRow, object>> assignedKeys = new List<KeyValuePair<DataRow, object>>();
+            bool inSavepoint = false;
             try
             {
                 // The table name is everything after the last FROM up to the last non-space
@@ -273,6 +278,11 @@
                 {
                     if (c != key && !c.ColumnName.Equals("FILTER_FLG", StringComparison.OrdinalIgnoreCase)) { cols.Add(c); }
                 }
+                // Every statement below runs inside one savepoint. Outside a transaction the
+                // savepoint opens one of its own, which RELEASE commits; inside the caller's
+                // transaction it nests, so the caller's Commit or Rollback still decides the end.
+                ExecuteNonQuery("SAVEPOINT " + SetDataTableSavepoint);
+                inSavepoint = true;
                 //削除 → 更新 → 追加の順
                 foreach (DataRowState st in new[] { DataRowState.Deleted, DataRowState.Modified, DataRowState.Added })
                 {
@@ -282,9 +292,8 @@
                     {
                         if (row.RowState != st) { continue; }
                         // The command starts with no text, which is set below once this row's
-                        // column list is known. Without a transaction begun by the caller, each
-                        // statement commits on its own, so an error part way leaves earlier rows
-                        // written while no row is accepted.
+                        // column list is known. All statements share the savepoint opened above,
+                        // so an error part way undoes the rows already written by this call.
                         using (SQLiteCommand cmd = NewCommand(null))
                         {
                             StringBuilder sb = new StringBuilder();
@@ -331,11 +340,21 @@
                             }
                             cmd.ExecuteNonQuery();
                             // Writes the key SQLite used for the insert back into the row, so
-                            // later edits of the same row can find it.
-                            if (st == DataRowState.Added) { row[key] = con.LastInsertRowId; }
+                            // later edits of the same row can find it. The value it replaces is
+                            // kept so a later failure can restore it.
+                            if (st == DataRowState.Added)
+                            {
+                                assignedKeys.Add(new KeyValuePair<DataRow, object>(row, row[key]));
+                                row[key] = con.LastInsertRowId;
+                            }
                         }
                     }
                 }
+                // The savepoint is released before any row is accepted, so a failing RELEASE (the
+                // commit when the savepoint opened the transaction) still leaves the table with its
+                // pending changes.
+                ExecuteNonQuery("RELEASE " + SetDataTableSavepoint);
+                inSavepoint = false;
                 //行ごとに確定する（表全体の確定は一覧のリセットになり、行を移動中のグリッドが行を作り直すため）
                 foreach (DataRow row in dataTable.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted)) { row.AcceptChanges(); }
                 // Note the reversed sense: false means every change was written and accepted.
@@ -343,9 +362,35 @@
             }
             catch (Exception)
             {
-                // Any failure, including a bad table name or a SQLite error, returns true without
-                // accepting changes, so the DataTable keeps its pending row states.
+                // Any failure, including a bad table name or a SQLite error, undoes the writes of
+                // this call and returns true without accepting changes, so the DataTable keeps its
+                // pending row states and the keys its Added rows had before the call.
+                if (inSavepoint) { UndoSavepoint(SetDataTableSavepoint); }
+                foreach (KeyValuePair<DataRow, object> k in assignedKeys) { k.Key["ROWID"] = k.Value; }
                 return true;
+            }
+        }
+
+        /// <summary>SetDataTable が書き込みをまとめるセーブポイント名</summary>
+        private const string SetDataTableSavepoint = "NtSetDataTable";
+
+        /// <summary>
+        /// セーブポイントまでの変更を取り消して閉じる（失敗しても例外を投げない）
+        /// </summary>
+        private void UndoSavepoint(string name)
+        {
+            try
+            {
+                // ROLLBACK TO undoes the statements but keeps the savepoint open, so RELEASE
+                // follows to close it; when the savepoint opened the transaction, this also ends
+                // it with nothing written.
+                ExecuteNonQuery("ROLLBACK TO " + name);
+                ExecuteNonQuery("RELEASE " + name);
+            }
+            catch (Exception)
+            {
+                // Some errors make SQLite roll back the whole transaction on its own, after which
+                // the savepoint no longer exists; the writes are already gone in that case.
             }
         }
 
